A domain made up only of spaces is accepted as a real one when the service looks up the user's domain. The session lookup can then return an empty string instead of "yourdomain.com", and the setup guide ignores a good domain available further down the line. Blank values should count as missing, and padded ones should be used without their surrounding spaces, wherever the domain comes from.

The session lookup picks the first field whose DomainName passes string.IsNullOrEmpty, and trims it only afterwards. A value of three spaces passes both the filter and the check that follows, and Trim then turns it into an empty string. The method returns that, although its other outcome for "nothing found" is the literal "yourdomain.com". A caller that builds a URL from the result probably ends up with no host in it. The cause is the order of operations: emptiness is judged on the raw text, while the value handed back is the trimmed text.

The guide lookup has the same weakness without any trimming. The domain argument is taken as sent, so a blank one is not empty and the session is never asked. The query value works the same way: if it is only spaces it becomes domainName, and the X-Domain header in the else branch is never read. Padding on a real domain also survives, so it would land inside the guide's links.

In the session lookup I switch both tests to string.IsNullOrWhiteSpace rather than checking for an empty result after Trim. A late check could only give up with the placeholder, whereas testing in the filter lets the search move on to a later field that does hold a domain. For the argument, the query value and the header I trim at the point of reading. The existing string.IsNullOrEmpty tests then give the right answer as they stand, and the value used is already clean. The comments that describe untrimmed values, or say when the fallback is reached, have to follow.

Take a platform step whose first field has DomainName "   " and whose second has "acme.example". Today the first field wins and the result is ""; afterwards the filter skips it and the result is "acme.example". If the blank field is the only one, the result changes from "" to "yourdomain.com". For the guide, take a request with no usable argument or session domain, a query value of "  " and a header of "acme.example". Today domainName becomes "  "; afterwards the query value trims to "", the else branch runs and the header supplies "acme.example".

Unpadded domains come through every source exactly as before, and the order of sources does not move. One side effect is that an argument of " yourdomain.com " now equals the placeholder after trimming and so goes on to the query and header, which is what the unpadded form already does. A missing query or header value stays null through the null-conditional Trim, so it is still treated as absent. Tests should pin down the blank-then-real field case, the lone blank field returning the placeholder, a padded argument, and a blank query value giving way to the header.

@@ -85,19 +85,21 @@
 
                 _logger.LogInformation("Step data found with {Count} fields", platformStep.Fields.Count);
                 
-                // The first field in step order that carries a DomainName (the PlatformName field)
-                var domainField = platformStep.Fields.FirstOrDefault(f => f != null && !string.IsNullOrEmpty(f.DomainName));
-                // The null test covers the case where no field has a domain. The empty test
+                // The first field in step order that carries a DomainName (the PlatformName field).
+                // A whitespace-only value counts as missing, so a later field can still supply
+                // the domain.
+                var domainField = platformStep.Fields.FirstOrDefault(f => f != null && !string.IsNullOrWhiteSpace(f.DomainName));
+                // The null test covers the case where no field has a domain. The blank test
                 // repeats the filter's condition.
-                if (domainField == null || string.IsNullOrEmpty(domainField.DomainName))
+                if (domainField == null || string.IsNullOrWhiteSpace(domainField.DomainName))
                 {
                     _logger.LogWarning("No domain field found or domain name is empty. Available fields: {Fields}", 
                         string.Join(", ", platformStep.Fields.Select(f => $"{f?.Name}:{f?.DomainName}")));
                     return "yourdomain.com";
                 }
 
-                // Only the successful value is trimmed. For example, " acme.example " in session
-                // comes back as "acme.example".
+                // Blank values are ruled out above, so the trimmed result is never empty. For
+                // example, " acme.example " in session comes back as "acme.example".
                 var domainName = domainField.DomainName.Trim();
 
                 _logger.LogInformation("Domain name retrieved from session: '{DomainName}' from field '{FieldName}'", domainName, domainField.Name);
@@ -130,8 +132,9 @@
                     throw new ArgumentException("Provider is required.");
                 }
 
-                // A null or empty argument both lead to the session lookup.
-                string domainName = domain ?? "";
+                // A null, empty or whitespace-only argument leads to the session lookup. Padding
+                // around a real domain is dropped.
+                string domainName = domain?.Trim() ?? "";
                 
                 if (string.IsNullOrEmpty(domainName))
                 {
@@ -139,8 +142,8 @@
                     domainName = await GetDomainNameFromSessionAsync();
                 }
 
-                // Reached when both the argument and the session gave nothing usable. A non-empty
-                // argument never reaches the query or header fallback.
+                // Reached when both the argument and the session gave nothing usable. An argument
+                // that names a real domain never reaches the query or header fallback.
                 if (string.IsNullOrEmpty(domainName) || domainName == "yourdomain.com")
                 {
                     _logger.LogWarning("Domain not found in session, trying alternative sources...");
@@ -148,9 +151,9 @@
                     var context = _httpContextAccessor.HttpContext;
                     if (context != null)
                     {
-                        // Only the first query value is used. Query and header values are taken as
-                        // sent, without trimming.
-                        var queryDomain = context.Request.Query["domain"].FirstOrDefault();
+                        // Only the first query value is used. Query and header values are trimmed
+                        // before the empty tests, so a whitespace-only value counts as missing.
+                        var queryDomain = context.Request.Query["domain"].FirstOrDefault()?.Trim();
                         if (!string.IsNullOrEmpty(queryDomain))
                         {
                             domainName = queryDomain;
@@ -159,8 +162,8 @@
                         else
                         {
                             // The header is consulted only when the query value is absent or
-                            // empty.
-                            var headerDomain = context.Request.Headers["X-Domain"].FirstOrDefault();
+                            // blank.
+                            var headerDomain = context.Request.Headers["X-Domain"].FirstOrDefault()?.Trim();
                             if (!string.IsNullOrEmpty(headerDomain))
                             {
                                 domainName = headerDomain;
